The tip window vanishes the moment its time is up, with no sign beforehand and no regard for what the user is doing. Someone marking a few messages to copy them can lose the window halfway. The title should show how much time is left. While text is selected the window should stay open, and once the selection is cleared it should get its full time again. An untouched window should still close by itself after the time the caller set. Closing it by hand should leave no timer running behind it.

The window today has a single event in its life after loading. Load creates a System.Timers.Timer with `_timer` as its interval, and when Elapsed arrives, OnTimer goes over to the UI thread, stops the timer and disposes the form. Nothing between those two points looks at the user, and nothing tells the user that an end is coming. The messages are there to be read and probably copied, so a window that goes in the middle of a selection fails at its own job.

The long durations do not remove the problem, they only make it harder to foresee. HistoryResult and HistoryResultFix both set an hour, 3600000 milliseconds, while the default is 3000. With three seconds the user barely has time to mark a line. With an hour the user forgets that the window closes at all, and then it goes at an arbitrary moment. In both cases the missing pieces are the same: a visible remaining time, and a rule that use of the text keeps the window alive.

There is a second weakness in the same lines. AutoReset keeps its default, and only the branch of OnTimer that disposes the form ever stops the timer. If the user closes the window first, the next Elapsed finds `IsDisposed` true and returns without stopping anything, so the timer goes on firing every interval. At one tick an hour that is hardly noticeable, but a countdown has to tick several times a second, and then a leftover timer per closed window is no longer something I want to accept.

A countdown needs a regular tick rather than one long interval. I choose 250 milliseconds. The title counts in whole seconds, so one tick a second would sometimes skip a number when a tick comes slightly late. Four looks a second keep it in step and cost next to nothing. The tick only prompts a look at the clock; the time itself comes from a Stopwatch, so late or merged ticks do not add up to an error.

I could keep System.Timers.Timer and its Invoke, since the code already has that working. But every tick would then block a worker thread until the UI thread has handled it, and the race between the `IsDisposed` check and the Invoke, which the present catch exists for, would come up four times a second instead of once. A System.Windows.Forms.Timer raises Tick on the UI thread that started it. Title, selection and disposal are all UI work, so this is the natural fit, and the `InvokeRequired` split disappears with it.

The try and catch in OnTimer go as well. Their comment says what they guard against: an exception, such as Invoke on a destroyed handle, escaping on the timer thread. With no second thread and no Invoke that case no longer exists. What remains in the handler is reading a selection length, subtracting two numbers and setting a title, and I do not want a blanket catch hiding a real mistake there.

Ownership settles the leftover timer. Dispose already has a branch for `components`, which does nothing at present because the container is never assigned. If InitializeComponent creates the container and the timer is built with it, that branch disposes the timer whenever the form is disposed, whether the countdown ran out or the user closed the window. No extra closing handler is needed, and the existing code in Dispose becomes useful as it stands.

For the rule about use, I considered holding the countdown while the pointer is over the window. That would be wrong too often: a pointer resting there by chance would keep an unattended notice open for good. A selection is a deliberate act. Load calls `Select(0, 0)`, so the window starts with nothing selected, and an untouched one still runs down. That call now matters for more than looks, and its comment should say so.

While text is selected, each tick restarts the stopwatch. This gives both halves of the behaviour with one statement: the remaining time stays at the full value during the selection, and after it is cleared the countdown begins again from the top. Merely pausing would also be possible, but a window held with one second left would then vanish right after the user finishes copying, which is nearly the same annoyance. The selection is checked before the remaining time is computed, so a selection made just before the end still saves the window.

Take the default of 3000 with a selection made two seconds after loading and cleared at ten. Under the present lines the window is gone at three seconds, selection or not. Under the new ones the title returns to 00:00:03 at the next tick and stays there, and the window closes about three seconds after the clearing, so at roughly thirteen. Without any selection it closes at the first tick at or after 3000 milliseconds, which can be about a quarter of a second later than now. For a notice window that is acceptable.

With the hour that the callers set, the title begins with 01:00:00 after the tip text. When 90400 milliseconds have passed, 3509600 are left, which rounds up to 3510 seconds and shows as 00:58:30. Today the title is the bare tip text for the whole hour. I round up so that the title never reads zero while the window is still there. The plain TimeSpan text is digits and punctuation only, so the countdown needs no new translated wording; it just follows the existing tip resource in brackets.

Some values of `Timer` need care. A value shorter than a tick, say 100, would be stretched to 250 with a fixed interval, so the interval is the smaller of the two. Zero or a negative value makes the System.Timers.Timer constructor throw an ArgumentException today. Passing the same smaller value to the forms timer's Interval throws an ArgumentOutOfRangeException, which is a kind of ArgumentException, so a bad value is still refused in Load instead of closing the window silently.

The property comment promises that changing `Timer` after loading does not affect a running timer. The countdown now reads its length on every tick, so reading `_timer` directly would quietly break that promise. I therefore copy it into a field of its own in Load and count from the copy. `ListTip` and `Timer` keep their types and their use, so the callers need no change. The form is still ended with Dispose and not Close, as before, so the way it goes away stays what it is now.

A test should pin down four things: an untouched window with a short `Timer` disposes itself; one with selected text is still open well past that time and closes only after the selection has been empty for the full duration; the title shows 01:00:00 for an hour right after loading; and a `Timer` of zero still throws. It is also worth checking that closing by hand disposes the container, since that is what ends the ticks. The comments that speak of the worker thread, of the timer being null before Load and of the unused container all become false and have to change along with the code.

@@ -1,12 +1,12 @@
 /*
- * Load puts ListTip into a read-only multiline box and starts a System.Timers.Timer for Timer
- * milliseconds. When the timer fires, OnTimer moves itself onto the UI thread with Invoke, then
- * stops the timer and disposes the form. ListTip and Timer are read only in Load, so both must be
+ * Load puts ListTip into a read-only multiline box and starts a countdown of Timer milliseconds.
+ * OnTimer shows the time left in the title, starts the countdown again while text is selected and
+ * disposes the form when it runs out. ListTip and Timer are read only in Load, so both must be
  * set before Show.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BTS
@@ -14,14 +14,15 @@
     /// <summary>
     /// A notice window for a list of messages (one a line, e.g. the channels whose history could
     /// not be deleted), written from its callers in HistoryResult and HistoryResultFix after Tip:
-    /// it disposes itself once Timer milliseconds have passed after loading.
+    /// it disposes itself once Timer milliseconds have passed after loading, or after text was last
+    /// selected in it, and shows the time left in its title.
     /// </summary>
     public class TipRange : Form
     {
         /// <summary>
-        /// Created in Load, so it is null until the form is shown. OnTimer stops it.
+        /// Ticks on the UI thread from Load on. It belongs to components and is disposed with it.
         /// </summary>
-        private System.Timers.Timer timerUi = null;
+        private System.Windows.Forms.Timer timerUi = null;
 
         /// <summary>
         /// Defaults to 3000 milliseconds, which is three seconds.
@@ -29,6 +30,19 @@
         private int _timer = 3000;
 
         private List<string> _listTip = new List<string>();
+
+        /// <summary>
+        /// Milliseconds between two ticks, short enough for the title not to skip a second.
+        /// </summary>
+        private const int TickInterval = 250;
+
+        /// <summary>
+        /// The value Timer had in Load, which is the full length of the countdown.
+        /// </summary>
+        private int _duration;
+
+        // Runs from the last start of the countdown.
+        private readonly Stopwatch _elapsed = new Stopwatch();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -43,8 +57,8 @@
         }
 
         /// <summary>
-        /// Read only when the timer is created in Load. A later change does not affect a running
-        /// timer.
+        /// Milliseconds until an untouched window closes. Read only in Load: a later change does not
+        /// affect a running countdown.
         /// </summary>
         public int Timer { get => _timer; set => _timer = value; }
 
@@ -60,20 +74,34 @@
             this.Text = Common.Resource.Resource.tip;
         }
 
+        /// <summary>
+        /// Puts the time left, in milliseconds, behind the tip text in the title.
+        /// </summary>
+        private void ShowTimeLeft(long left)
+        {
+            // Rounded up to whole seconds, so the title never shows zero while the window is open.
+            TimeSpan time = TimeSpan.FromSeconds((left + 999) / 1000);
+            string title = Common.Resource.Resource.tip + " (" + time.ToString() + ")";
+            // Several ticks fall into one second, so most of them have nothing new to show.
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
         private void TipRange_Load(object sender, EventArgs e)
         {
             // Each list entry becomes one line of the box.
             this.textBoxTip.Lines = _listTip.ToArray();
             // Puts the caret at the start with nothing selected, so the text does not appear
-            // highlighted.
+            // highlighted and does not hold the countdown.
             this.textBoxTip.Select(0, 0);
 
-            // System.Timers.Timer raises Elapsed on a worker thread, not the UI thread.
-            timerUi = new System.Timers.Timer(_timer);
-            // AutoReset keeps its default, so Elapsed repeats every interval until OnTimer stops
-            // the timer.
-            timerUi.Elapsed += new ElapsedEventHandler(OnTimer);
-            timerUi.Enabled = true;
+            _duration = _timer;
+            // A Timer shorter than a tick gets a shorter tick; Interval refuses a value below 1.
+            timerUi.Interval = Math.Min(_duration, TickInterval);
+            ShowTimeLeft(_duration);
+            _elapsed.Restart();
             timerUi.Start();
 
             // Switching TopMost on and then off brings the window to the front once without
@@ -82,39 +110,27 @@
             this.TopMost = false;
         }
 
-        private void OnTimer(object sender, ElapsedEventArgs e)
+        private void OnTimer(object sender, EventArgs e)
         {
-            try
+            // Selected text is in use, so the window keeps its full time until it is cleared.
+            if (this.textBoxTip.SelectionLength > 0)
             {
-                // A tick that arrives after the form is gone returns without touching it.
-                if (this.IsDisposed)
-                {
-                    return;
-                }
-                if (this.InvokeRequired)
-                {
-                    // Invoke runs this same method on the UI thread and blocks the timer thread
-                    // until it returns. The second pass takes the else branch.
-                    this.Invoke(new ElapsedEventHandler(OnTimer), sender, e);
-                }
-                else
-                {
-                    timerUi.Stop();
-                    Dispose();
-                }
+                _elapsed.Restart();
             }
-            catch (Exception ex)
+
+            long left = _duration - _elapsed.ElapsedMilliseconds;
+            if (left > 0)
             {
-                // Exceptions, such as Invoke on a handle destroyed between the check and the call,
-                // are logged instead of escaping on the timer thread.
-                Common.LogFile.LogDebug(ex.ToString());
+                ShowTimeLeft(left);
+                return;
             }
+            timerUi.Stop();
+            Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so this branch does nothing and only
-            // base.Dispose does the work.
+            // components owns timerUi, so closing the window by hand ends the countdown as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -124,7 +140,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxTip = new System.Windows.Forms.TextBox();
+            this.timerUi = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBoxTip
@@ -135,6 +153,10 @@
             this.textBoxTip.ReadOnly = true;
             this.textBoxTip.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxTip.TabIndex = 0;
+            // 
+            // timerUi
+            // 
+            this.timerUi.Tick += new System.EventHandler(this.OnTimer);
             // 
             // TipRange
             //
